On the consumption-tax settings form, closing asks whether to save, discard or stay as soon as any input has been touched, even if the user has since put it back to the value it had. Someone who tries another rate or flips a radio button and then restores it is asked about edits that no longer exist. The form should close without asking when every input matches what was last loaded or saved. It must still ask when anything really differs, when the colour is not valid, or when the settings never loaded properly.

The form tracks edits with one shared flag, AdvanceProperties.IsEditedSubForm. SettingValueChanged is the common target for the change events and does nothing but set that flag to true; its own comment says it never clears it. The comment in Load adds that rdbTaxExcluded_CheckedChanged sets the flag too. So the flag records that something was touched, not that something is different now.

S0307_FormClosing reads the flag as though it meant the second thing. When it is true the form goes into the prompt, and nothing compares the inputs with what they held before. That is the cause of the needless question: the information required to answer "is there anything to lose?" is not kept anywhere in the form.

Take a loaded rate of 8. The user types 10, thinks better of it and types 8 again. Today each change sets the flag, so closing prompts although saving would write the same rate. With the new lines the flag is still true on closing, but the rate read back is 8, the remembered rate is 8, every other input matches too, and the flag is cleared before the prompt is considered. If the user leaves the rate at 10, 10 differs from 8, the flag stays true and the question appears as it does now.

What I need is a remembered copy of the inputs and a comparison at the right moment. The tempting moment is SettingValueChanged itself: work out the flag afresh on every event. I decide against that. The handler serves text, radio, numeric and colour events, and I would have to rely on each control having settled its new value before raising its event. If the colour box raised its event early, a real edit could be marked as no edit, which is far worse than one prompt too many.

Comparing at closing avoids that. The handlers keep setting the flag exactly as they do, and the comparison can only take a true flag back to false once, when the form is about to go. If the flag is already false, the comparison is not even evaluated, so an untouched form closes along the same path as before. Clearing the flag rather than merely skipping the prompt also matters, because it is shared: leaving it true after the form has gone would claim a pending edit that does not exist.

The remembered copy has to come from the controls, not from s0307data. Load passes the colour through Trim before giving it to the colour box, and a null notation text would read back from a text box as an empty string. Comparing data-class values with control values would report differences that the user never made. Reading both sides through one method, ReadInputs, removes that class of mismatch.

In Load the reading goes after the last control is filled and before the flag is cleared. The existing comment explains that clearing last is what makes the loaded state count as unedited, and I want that to hold even if checking the colour should raise a change event. If Load fails before that point, nothing is remembered, and HasChangedInputs answers true. The flag then decides alone, which is today's behaviour and the cautious one.

A successful save has to move the reference point. Suppose the form loads 8, the user saves 10 and then types 8. Against the loaded copy that would look like no change and the form would close silently, dropping a real edit. So SaveData takes a new copy once the job schedule call has returned, next to where the flag is cleared. A save that throws earlier never reaches it, and the older reference stays in force.

The colour needs some care. SelectedColor is probably only dependable when InputCheck accepts what is typed, so ReadInputs runs that check first and returns null if it fails. A null on either side means "cannot tell", and that counts as changed. Someone who leaves a half-typed colour and closes is therefore still asked. I am assuming InputCheck has no visible effect of its own, since it now also runs in Load and on closing; that still has to be checked in the control.

For the rate I compare decimals, because the editor may hand back a different numeric type after typing than after loading, and boxed values of different types never compare equal. As decimals, 10 and 10.00 are the same. An emptied editor may return null or DBNull, and Convert.ToDecimal throws on DBNull, so both are kept as "no rate". That also keeps an emptied editor distinct from a typed 0, so clearing the field still counts as an edit.

The radio buttons are compared as raw checked states rather than as the codes that would be stored. If neither tax method is checked after loading and the user picks the excluded one, that is a decision worth asking about, and two separate booleans show it. The three rounding buttons are treated the same way. For the price display one boolean suffices, since Load checks one of the two buttons in every case. Moving from excluded to included and back restores both booleans, so it counts as no edit.

I hold the values in a small private class with named properties instead of an object array. An array would be shorter, but its comparison would rest on positions, and anyone adding a setting later would have to count. Reusing S0307Data is the other candidate, yet it stores codes, so it could not tell "nothing chosen" from "excluded chosen" without bending its meaning.

Nothing changes for the rest of the program. The menu opens the form with its parameterless constructor, the standalone program runs it the same way, and the existing test saves through S0307Logic without touching the form. If the menu or the base form looks at the shared flag before closing this form, it would still see "touched" for a restored value; that is probably harmless, but worth checking. The header comment and the one in SettingValueChanged should say what the flag now means at closing.

A test should pin down a handful of paths: restoring the rate, the notation text and a radio button each closes without a question and leaves the flag false; a rate left at 10 after loading 8 still asks; saving 10 and returning to 8 asks; an invalid colour asks; and a form whose load failed and was then touched asks. The third case matters most, because it is the one where a stale reference would lose an edit without a word.

@@ -5,7 +5,8 @@
  * flag; Load clears it after filling the controls, and a successful save clears it again. SaveData
  * checks the notation text and the colour, turns the controls back into codes, and passes the data
  * and a job schedule entry to one data-access object after beginning its transaction. Closing with
- * unsaved edits asks whether to save, discard or stay.
+ * unsaved edits asks whether to save, discard or stay; inputs that were changed and then put back
+ * to what was last loaded or saved do not count as edits, and the form closes without asking.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         /// </summary>
         private Logging log;
 
+        /// <summary>
+        /// The inputs as they were last loaded or saved. Null until Load has filled the controls,
+        /// and also when the colour box held no valid colour then; closing relies on the flag alone
+        /// in that case.
+        /// </summary>
+        private InputState savedInputs;
+
         public S0307()
         {
             InitializeComponent();
@@ -106,6 +114,11 @@
 
                 //文字色
                 this.cibCharColor.SelectedColor = Microsoft.VisualBasic.Strings.Trim(s0307data.CharColor);
+
+                // Read back from the controls, not from s0307data, so that the comparison on closing
+                // sees both sides in the same form.
+                this.savedInputs = this.ReadInputs();
+
                 // Filling the controls fires SettingValueChanged and
                 // rdbTaxExcluded_CheckedChanged, and both set the flag; clearing it last makes the
                 // loaded state count as unedited, so closing right after Load does not prompt.
@@ -157,7 +170,8 @@
         private void SettingValueChanged(object sender, EventArgs e)
         {
             // Shared target of the TextChanged, CheckedChanged, ValueChanged and RgbChange events
-            // wired in the designer; it only sets the flag and never clears it.
+            // wired in the designer; it only sets the flag and never clears it. The flag says that
+            // an input was touched; S0307_FormClosing checks whether any value still differs.
             AdvanceProperties.IsEditedSubForm = true;
         }
 
@@ -190,6 +204,12 @@
         {
             try
             {
+                // Inputs that were touched but put back leave nothing to save or discard.
+                if (AdvanceProperties.IsEditedSubForm && !this.HasChangedInputs())
+                {
+                    AdvanceProperties.IsEditedSubForm = false;
+                }
+
                 // Without unsaved edits the close goes ahead with no prompt.
                 if (AdvanceProperties.IsEditedSubForm)
                 {
@@ -305,6 +325,9 @@
                     JobSchedule job = new JobSchedule();
                     job.Schedule("S0307", dac);
 
+                    // From here on, edits are compared with what was just saved.
+                    this.savedInputs = this.ReadInputs();
+
                     // Cleared only after both calls return without throwing, so a save that throws
                     // leaves the form marked as edited.
                     AdvanceProperties.IsEditedSubForm = false;
@@ -329,6 +352,84 @@
 
 
         }
+        /// <summary>
+        /// 画面の入力値を比較用に読み取る
+        /// </summary>
+        /// <returns>文字色が正しくない場合はnull</returns>
+        private InputState ReadInputs()
+        {
+            // As in SaveData, SelectedColor is read only when the colour passes its check.
+            if (!this.cibCharColor.InputCheck())
+            {
+                return null;
+            }
+
+            InputState inputs = new InputState();
+            inputs.TaxIncluded = this.rdbTaxIncluded.Checked;
+            inputs.TaxExcluded = this.rdbTaxExcluded.Checked;
+
+            // An emptied rate editor leaves TaxRate null, so it differs from a rate of 0.
+            object taxRate = this.uneTaxRate.Value;
+            if (taxRate != null && !Convert.IsDBNull(taxRate))
+            {
+                inputs.TaxRate = Convert.ToDecimal(taxRate);
+            }
+
+            inputs.CuttingOff = this.rdbCuttingOff.Checked;
+            inputs.RoundingOff = this.rdbRoundingOff.Checked;
+            inputs.RoundUp = this.rdbRoundUp.Checked;
+            inputs.PriceDisp = this.rdbPriceDispSuru.Checked;
+            inputs.MarkTax = this.txbMarkTax.Text;
+            inputs.CharColor = this.cibCharColor.SelectedColor;
+            return inputs;
+        }
+
+        /// <summary>
+        /// 入力値が最後に読込または保存した値と異なるかを調べる
+        /// </summary>
+        /// <returns>異なる場合、または比較できない場合はtrue</returns>
+        private bool HasChangedInputs()
+        {
+            if (this.savedInputs == null)
+            {
+                return true;
+            }
+
+            InputState current = this.ReadInputs();
+            return current == null || !current.IsSameAs(this.savedInputs);
+        }
+
+        /// <summary>
+        /// 比較用の画面入力値
+        /// </summary>
+        private class InputState
+        {
+            // The radio buttons are kept as checked states, not as codes, so that "none chosen"
+            // stays distinct from every choice.
+            public bool TaxIncluded { get; set; }
+            public bool TaxExcluded { get; set; }
+            public decimal? TaxRate { get; set; }
+            public bool CuttingOff { get; set; }
+            public bool RoundingOff { get; set; }
+            public bool RoundUp { get; set; }
+            public bool PriceDisp { get; set; }
+            public string MarkTax { get; set; }
+            public string CharColor { get; set; }
+
+            public bool IsSameAs(InputState other)
+            {
+                return this.TaxIncluded == other.TaxIncluded &&
+                    this.TaxExcluded == other.TaxExcluded &&
+                    this.TaxRate == other.TaxRate &&
+                    this.CuttingOff == other.CuttingOff &&
+                    this.RoundingOff == other.RoundingOff &&
+                    this.RoundUp == other.RoundUp &&
+                    this.PriceDisp == other.PriceDisp &&
+                    this.MarkTax == other.MarkTax &&
+                    this.CharColor == other.CharColor;
+            }
+        }
+
         /// <summary>
         /// 消費税についての表記データに入力禁止文字が入っていないかを検証する
         /// </summary>
